An operation carries a key and modifiers, but the shortcut text shown to the user has to be typed in separately. An operation that has a key and no text gives the user no hint that the key exists, and hand-typed text can drift from the real key.

When no shortcut text has been assigned, Shortcut should describe the operation's own key and modifiers in the style already in use, such as "(CTRL+R)". Assigned text, including an empty string, must still be returned as it is. With neither a key nor a text, Shortcut stays null.

Shortcut is at present a plain auto-property. It holds whatever a caller puts in it and knows nothing about Key or Modifiers, although all three describe the same thing: which keys trigger the operation. If nobody assigns a text, reading Shortcut gives null, even when the operation has a perfectly good key.

I know that callers do maintain these by hand. One view model in the structure area sets Shortcut to "(CTRL+R)", another sets Modifiers to Control and Shift on a table editor operation, and another sets Key to U. So the key information and its description are written separately, and the description is easy to forget or to leave behind when the key changes. The "(CTRL+R)" form also tells me the style to follow: parentheses, upper case, and plus signs between the parts.

The smallest useful step is to make Shortcut fall back to a text built from the operation's own key. The property gets a backing field, the setter stores into it, and the getter returns the stored value unless that value is null, in which case it builds the text. Every assigned text therefore comes back exactly as before, and the property keeps its name, its type and its public setter, so existing assignments compile unchanged.

I considered filling in the text when Key or Modifiers is set, but that makes the outcome depend on the order of the assignments. A caller that sets Key first and Modifiers afterwards would pass through a half-finished text, and I would have to remember whether the stored text was mine or the caller's. Building it on each read avoids both problems, because the getter always sees the current key and modifiers. The cost is a short list and a join, which is negligible for a menu entry.

A separate read-only property for the generated text is the other obvious route. It would leave Shortcut untouched, but then every place that displays Shortcut would have to learn to choose between two properties, and the gap would remain wherever that was missed. The choice belongs with the operation, since it owns all the inputs.

The framework's own key converters could produce a text too, but they would not give the upper-case, parenthesised style that the callers already write, and mixed styles inside one menu would look careless. A small private method for the whole text and another for the name of a single key keep the format in one place. Neither writes to the action log, since they run on every read of a property and would only fill the log with noise.

Two examples show the difference. With Key set to T, Modifiers set to Control and Shift, and no text assigned, Shortcut gives null today and will give "(CTRL+SHIFT+T)". With the text "(CTRL+R)" assigned, it gives "(CTRL+R)" today and will still give it, whatever Key holds. I deliberately do not compare an assigned text with the key, because a caller may have a reason for its wording.

Null and the empty string need to be told apart. Null means that nobody has chosen a text, so the fallback applies. An empty string is a choice, and it is returned unchanged, which also gives a caller a simple way to keep a key undocumented in the menu. Assigning null later brings the generated text back. When Key is None the builder returns null even if Modifiers is set, since modifiers alone trigger nothing; a newly constructed operation thus still reports null.

Key names need some care. The enum calls the digit keys D0 to D9, so a plain ToString on D1 would show "D1" where the user expects "1"; I compute the digit from the distance to D0. The numeric pad digits get a "NUM" prefix so that they remain distinguishable from the top row. A few members have two names for one value, Return and Enter among them, or names that do not suit a menu, so Enter, Escape, Backspace, the paging keys and the common punctuation keys are spelled out. Everything else uses its enum name in upper case with the invariant culture, so the result does not vary with the user's language settings.

Modifiers is a flags value, so each flag is tested on its own and the parts are always added in the order CTRL, ALT, SHIFT, WIN. The order in which a caller combines the flags therefore has no effect. A key without modifiers yields just the key, for example "(F5)".

The visible consequence is that operations with a key and no text will now report one, and a menu that displays Shortcut will probably start showing it. That is the purpose, but it is still worth checking whether any consumer treats a null Shortcut as a sign that there is no key, or whether some caption already contains the keys as part of its Text. The documentation on Key, Modifiers and Shortcut should state the relationship, and the constructor comment should cover Shortcut as well as OperationKeyBinding.

Tests should pin down the null result for a new operation and for modifiers without a key, the generated text for one modifier and for several, and the same text whichever of Key and Modifiers is assigned first. They should also confirm that an assigned text and an assigned empty string survive, that assigning null restores the generated text, and that D1, NumPad1, Enter and PageUp give "(1)", "(NUM1)", "(ENTER)" and "(PAGEUP)".

@@ -10,6 +10,9 @@
     /// </summary>
     public class Operation
     {
+        // Text assigned by the caller; null means that none was chosen.
+        private string _shortcut;
+
         /// <summary>
         /// Gets or sets the command.
         /// </summary>
@@ -26,14 +29,14 @@
         /// </value>
         public string Text { get; set; }
         /// <summary>
-        /// Gets or sets the key.
+        /// Gets or sets the key. It also supplies the <see cref="Shortcut"/> text when none is assigned.
         /// </summary>
         /// <value>
         /// The key.
         /// </value>
         public Key Key { get; set; }
         /// <summary>
-        /// Gets or sets the modifiers.
+        /// Gets or sets the modifiers. They precede the key in a generated <see cref="Shortcut"/> text.
         /// </summary>
         /// <value>
         /// The modifiers.
@@ -82,12 +85,17 @@
         /// </value>
         public string ToolTip { get; set; }
         /// <summary>
-        /// Gets or sets the shortcut.
-        /// </summary>
-        /// <value>
-        /// The shortcut.
-        /// </value>
-        public string Shortcut { get; set; }
+        /// Gets or sets the shortcut text. While it is null, the text is generated from
+        /// <see cref="Key"/> and <see cref="Modifiers"/>; an empty string shows no shortcut.
+        /// </summary>
+        /// <value>
+        /// The assigned or generated shortcut, or null when there is neither a text nor a key.
+        /// </value>
+        public string Shortcut
+        {
+            get { return _shortcut ?? BuildShortcutText(); }
+            set { _shortcut = value; }
+        }
         /// <summary>
         /// Gets the operation key binding.
         /// </summary>
@@ -123,6 +131,7 @@
         public Operation(string item)
         {
             // Key starts as None, so OperationKeyBinding stays null until a key is assigned.
+            // Shortcut stays null until a key or a text is assigned.
             ActionLogger.GetInstance.Log("Infrastructure", "Operation", "Operation", "Begin");
             Text = item;
             Children = new List<Operation>();
@@ -164,5 +173,67 @@
             ActionLogger.GetInstance.Log("Infrastructure", "Operation", "Remove", "Finish");
             return _wasRemoved;
         }
+
+        /// <summary>
+        /// Builds the shortcut text from the key and the modifiers, for example "(CTRL+R)".
+        /// </summary>
+        /// <returns>The shortcut text, or null when no key is set.</returns>
+        private string BuildShortcutText()
+        {
+            if (Key == Key.None)
+            {
+                return null;
+            }
+            List<string> parts = new List<string>();
+            if ((Modifiers & ModifierKeys.Control) != ModifierKeys.None)
+            {
+                parts.Add("CTRL");
+            }
+            if ((Modifiers & ModifierKeys.Alt) != ModifierKeys.None)
+            {
+                parts.Add("ALT");
+            }
+            if ((Modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                parts.Add("SHIFT");
+            }
+            if ((Modifiers & ModifierKeys.Windows) != ModifierKeys.None)
+            {
+                parts.Add("WIN");
+            }
+            parts.Add(GetKeyText(Key));
+            return "(" + string.Join("+", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Gets the display name of a single key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The name of the key in upper case.</returns>
+        private static string GetKeyText(Key key)
+        {
+            // The enum names of the digit keys (D1, NumPad1) are not what the user sees.
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return "NUM" + (key - Key.NumPad0);
+            }
+            switch (key)
+            {
+                case Key.Enter: return "ENTER";
+                case Key.Escape: return "ESC";
+                case Key.Back: return "BACKSPACE";
+                case Key.PageUp: return "PAGEUP";
+                case Key.PageDown: return "PAGEDOWN";
+                case Key.OemPlus: return "+";
+                case Key.OemMinus: return "-";
+                case Key.OemComma: return ",";
+                case Key.OemPeriod: return ".";
+                default: return key.ToString().ToUpperInvariant();
+            }
+        }
     }
 }
